Reading the icon of a product element repeats work every time it is drawn. A missing icon is searched for again on each read, and elements nested under parents without icons multiply those searches with each level. Make repeated reads cheap and keep the cost proportional to nesting depth. Icons must still follow a later name or parent. A missed name need not be searched again merely because the culture changes.

Both getters go through EnsureIconsAreLoaded, which treats a null field as a reason to ask the resource manager again. That is fine for an icon that exists, because the field fills and stays filled. An icon that does not exist and that no ancestor supplies never fills its field, so each read pays for the failed lookup again. It also affects the other size: reading LargeIcon on an element that has only the large image still looks for the small one every time. FeatureBox reads SelectedObject.LargeIcon more than once when it draws, so this probably sits on a paint path.

The parent fallback makes it worse. When both fields are null, the method reads Parent.LargeIcon and then Parent.SmallIcon, and each of those getters runs the parent's whole load. The parent does the same to its own parent, so the work doubles per level. Take three nested elements with distinct names and no matching resources. One LargeIcon read on the innermost runs the load once there, twice on the middle one and four times at the top: seven runs with two lookups each, so fourteen lookups, repeated on the next read. With the new lines the first read runs the load three times with six lookups, and the next read still walks the three elements but does no lookups.

I want to remember the name that has been searched rather than a plain "already loaded" flag. Name has a public setter, and today a rename after a miss leads to a lookup under the new name; a flag would lose that. If "server" has a server_Icon but no server_Icon24 and no parent, each read today asks for server_Icon24 again. Afterwards only the first read asks, while changing Name to something else triggers one fresh search for the size still missing. An icon already found stays as it is, as now. The name is recorded only after both lookups finish, so a lookup that throws is attempted again on the next read, as today.

For the parent, I let the child run the parent's load once and then copy whichever fields it lacks. Splitting the load per size would also stop the doubling, but it would change when the other icon is fixed relative to a rename, so I keep loading both together. The parent step must stay outside the remembered-name check: an element read before SetParent has to pick up the parent's icons once the link exists, and an unnamed element must still inherit. When both fields are filled, the method can return at once.

One thing does change: a miss is no longer retried if only Resources.Culture changes. That matters only for an image present in one culture and absent from the fallback resources, which is probably not how these icons are stored. The comment on the cache fields promises a retry on every call, so it needs rewording. Tests should pin down inheritance after a late SetParent, a rename after a miss, an unnamed child with a parent that has icons, and an element with just one of the two sizes.

@@ -18,10 +18,16 @@
     public abstract class ProductElement
     {
         /// <summary>
-        /// Lazy icon caches, where null means "not found yet", so every getter call retries the
-        /// lookup until a value sticks.
+        /// Lazy icon caches, where null means "not found yet". The resource lookup is retried only
+        /// when the name changes, while the parent is asked again until a value sticks.
         /// </summary>
         private Image largeIcon, smallIcon;
+
+        /// <summary>
+        /// The name the resources were last searched for, or null before the first search. It keeps
+        /// a missing icon from being looked up again on every getter call.
+        /// </summary>
+        private string searchedName;
 
         /// <summary>
         /// Only assigned through SetParent, so it stays null on a freshly deserialized element
@@ -81,7 +87,9 @@
         /// </summary>
         private void EnsureIconsAreLoaded()
         {
-            if (Name != null)
+            if (largeIcon != null && smallIcon != null) return;
+
+            if (Name != null && Name != searchedName)
             {
                 if (largeIcon == null)
                 {
@@ -99,12 +107,20 @@
                         smallIcon = (obj as Image);
                     }
                 }
+
+                // Set last, so that a lookup that throws is tried again on the next call.
+                searchedName = Name;
             }
 
-            // This also runs when Name is null, and it reads the parent's getters, so the lookup
-            // climbs the whole ancestor chain.
-            if (largeIcon == null && Parent != null) largeIcon = Parent.LargeIcon;
-            if (smallIcon == null && Parent != null) smallIcon = Parent.SmallIcon;
+            // This also runs when Name is null, and it climbs the ancestor chain. The parent is
+            // loaded once for both icons; going through its two getters would double the work at
+            // every level.
+            if (Parent != null && (largeIcon == null || smallIcon == null))
+            {
+                Parent.EnsureIconsAreLoaded();
+                if (largeIcon == null) largeIcon = Parent.largeIcon;
+                if (smallIcon == null) smallIcon = Parent.smallIcon;
+            }
         }
 
         /// <param name="parent">The element containing this element.</param>
